An incremental sync of remote directories never looks at how old the local copy is. Once a directory has been downloaded completely, every later incremental run skips it, even if that download happened months ago and the headers on the host have been upgraded since. The only way to pick up the changes is a full sync, which fetches every requested directory again.

Let callers of the directory sync state how old a finished download may be, so that an incremental run also refreshes anything older. Callers that state no limit must get exactly what they get today.

In the filter loop of `SyncDirectories`, any mode other than `SyncMode.Default` asks `ced.IsSynchronized(s0)` and, on a yes, logs "already synchronized" and moves on. That is a yes/no question about completion, and age never enters into it. The enum comment says the same: Incremental skips a directory whose slot already has done.txt. So a copy finished this morning and one finished last year are treated alike, and a caller must choose between keeping stale headers and downloading everything with `Default`.

The information needed already exists. The comment on `GetSyncTime` says it returns the time of the last completed download, taken from done.txt's write time, or `default(DateTime)` when there is none. I can compare that with the clock and store nothing new on disk, so caches that already exist work with a limit from the first run.

I want the limit as an optional last parameter, `TimeSpan? maxAge = null`, and not as a fourth `SyncMode` value. An enum value could say that age matters but not how much is acceptable, so it would need a number beside it anyway. Null means no limit. The callers I know of pass `SyncMode.Default`, one of them with `reportProgress` given by position, so a parameter after it leaves their calls compiling, and Default mode never reaches the age check.

The subtle part is what to download once a copy is too old. The requested path may be a subdirectory of a larger cached tree, and done.txt describes the whole slot. If I queued only the subdirectory, the slot's done.txt would probably keep its old time, and the same path would look outdated on every following run. So `FindOutdatedRoot` returns the cached remote directory that covers the request, and the loop queues that instead. This can fetch more than was asked for, but it is the unit whose time the cache records.

Take a slot for /usr/include whose download finished 40 days ago, and an incremental request for /usr/include/sys. Today `IsSynchronized` should answer true for a path inside a cached tree, so the loop logs "Skipping /usr/include/sys: already synchronized." and nothing is queued. With a limit of 30 days, `FindOutdatedRoot` finds the root /usr/include, sees 40 days against 30, and returns "/usr/include", which goes into `toDownload`. With a limit of 60 days it returns null, and the skip and its log line are the same as now.

Several requested paths can share one outdated root. For /usr/include/sys and /usr/include/net, both lookups give /usr/include, so I add the root only if the list does not hold it yet. Directories without an outdated root are still added as `s0` with no such check, which keeps today's list intact. The user mapping and mounted folder checks stay after the age check and still test the requested path, so an outdated copy is not refreshed when another source already covers that path.

For the comparison I convert the sync time to UTC and subtract it from `DateTime.UtcNow`, so a daylight saving change does not shift the age by an hour. The test is strictly greater than, so a copy exactly at the limit still counts as fresh. A write time in the future gives a negative age and is left alone under any limit of zero or more. If `GetSyncTime` returns its default value, the method returns null, because an unfinished download is for `IsSynchronized` to catch and not a question of age.

Tests should pin down an incremental run with no limit skipping an old slot, a limit shorter than the age queuing the root, and a longer one skipping it. They should also cover two subdirectories of one old root queuing it once, and an old slot covered by a user mapping staying out of the list. How much a refresh really replaces probably still depends on the configured overwrite rule, so it is worth checking that the slot's time moves forward even when few files change.

@@ -219,7 +219,8 @@
 
     /// <summary>
     /// Default downloads every requested directory again, Incremental skips directories whose slot
-    /// already has done.txt, and Disabled downloads nothing and only maps what is already
+    /// already has done.txt unless that download is older than the caller's age limit, and
+    /// Disabled downloads nothing and only maps what is already
     /// available.
     /// </summary>
     public enum SyncMode
@@ -233,9 +234,10 @@
     /// Returns local paths for the directories in rds in input order, leaving out any directory no
     /// source can map, so the list may be shorter than the input. sdm and pdc supply user directory
     /// mappings and are ignored unless both are non-null. w lets the downloads run inside an
-    /// existing task instead of a new operation.
-    /// </summary>
-    public List<string> SyncDirectories(RemoteHostSettings rhs, IEnumerable<string> rds, SyncMode cto, VisualGDBProjectHelpers.SourceDirMapping sdm, VariableManager pdc, IBuildTask w = null, bool reportProgress = false)
+    /// existing task instead of a new operation. maxAge only affects Incremental mode: a finished
+    /// download older than that is fetched again; null accepts a finished download of any age.
+    /// </summary>
+    public List<string> SyncDirectories(RemoteHostSettings rhs, IEnumerable<string> rds, SyncMode cto, VisualGDBProjectHelpers.SourceDirMapping sdm, VariableManager pdc, IBuildTask w = null, bool reportProgress = false, TimeSpan? maxAge = null)
     {
         if (rds == null)
             return null;
@@ -277,15 +279,21 @@
             var toDownload = new List<string>();
             foreach (string s0 in rds)
             {
-                // Checks run in this order: empty or ".", already synchronized (except in Default
-                // mode), covered by a user mapping, inside a mounted folder; only directories
-                // passing all four are downloaded.
+                // Checks run in this order: empty or ".", already synchronized within maxAge
+                // (except in Default mode), covered by a user mapping, inside a mounted folder;
+                // only directories passing all four are downloaded.
                 if (String.IsNullOrEmpty(s0) || s0 == ".")
                     continue;
+                string outdatedRoot = null;
                 if (cto != SyncMode.Default && ced.IsSynchronized(s0))
                 {
-                    Logger.Default.LogLine($"Skipping {s0}: already synchronized.");
-                    continue;
+                    if (maxAge.HasValue)
+                        outdatedRoot = ced.FindOutdatedRoot(s0, maxAge.Value);
+                    if (outdatedRoot == null)
+                    {
+                        Logger.Default.LogLine($"Skipping {s0}: already synchronized.");
+                        continue;
+                    }
                 }
 
                 if (sdm != null && pdc != null && sdm.GDBSourcePathToLocalSourcePath(s0, pdc, true, true) != null)
@@ -300,7 +308,12 @@
                     continue;
                 }
 
-                toDownload.Add(s0);
+                // done.txt covers a whole slot, so an outdated slot is refreshed from its root;
+                // several requested directories may share that root.
+                if (outdatedRoot == null)
+                    toDownload.Add(s0);
+                else if (!toDownload.Contains(outdatedRoot))
+                    toDownload.Add(outdatedRoot);
             }
 
             if (toDownload.Count > 0)
@@ -729,6 +742,24 @@
         }
 
         /// <summary>
+        /// Returns the cached remote directory covering remoteDir if its last completed download is
+        /// older than maxAge; null when it is recent enough, not cached or never completed.
+        /// </summary>
+        public string FindOutdatedRoot(string remoteDir, TimeSpan maxAge)
+        {
+            string localPath, localRoot, remoteRoot;
+            if (!TryFindMapping(remoteDir, out localPath, out localRoot, out remoteRoot))
+                return null;
+
+            DateTime syncTime = GetSyncTime(remoteRoot);
+            if (syncTime == default(DateTime))
+                return null;
+
+            // Compared in UTC so that daylight saving changes do not shift the age.
+            return DateTime.UtcNow - syncTime.ToUniversalTime() > maxAge ? remoteRoot : null;
+        }
+
+        /// <summary>
         /// Time of the last completed download, taken from done.txt's write time; default(DateTime)
         /// when the directory is not cached or no download completed.
         /// </summary>
